Link editing should work when a selection contains a link without starting on it. Today, if someone selects a sentence with a link in the middle and asks to edit the link, nothing opens, because only the start of the selection is considered. The check for whether a selection holds a link also goes wrong once the selection runs over several paragraphs, since links in later paragraphs are looked for in the wrong place.

Editing from the start of a selection should open the first link found in it, and links in every selected paragraph should count.

The link editor `_xx___xx_xxx_x_x_xx_xxxx` takes one position, asks the inner control's lookup for a URL there, and opens no dialog when there is none. One caller elsewhere in the program passes the start of the current selection. That works when the selection begins on the link, but not when the user sweeps across a phrase that has a link somewhere in the middle.

The file already knows how to look further. The scan in the selection property takes the selected text, runs the regex `_xx___xx_____x_x__xx_` over it and tests each match with `___xxx_x__xxx_x__xx_x___`. So the property can answer yes for a selection on which the editor then silently does nothing. Whichever command relies on that property is probably offered to the user in exactly this case, which makes the silence more confusing.

The scan has a gap of its own. It fetches the text from selection start to selection end in one piece and turns every match into a position by adding `item.Index` to the start offset, always in the start paragraph. For a selection inside one paragraph that is right. For a longer one, a match in the second paragraph becomes an offset past the end of the first, where there is probably nothing to find.

Take a selection within paragraph 5 from offset 0 to 30, with a link beginning at offset 12. The scan builds position (5, 12), which is where the link begins. The editor is handed (5, 0), finds no URL and stops. With the new lines it sees that (5, 0) has no link and is the selection start, walks the candidates, reaches (5, 12), and carries on from there as if that position had been passed in.

Now take a selection from paragraph 2, offset 4, into paragraph 3, where paragraph 2 is 10 characters long and a link begins at offset 3 of paragraph 3. If the paragraphs are joined by one line break, the match index is 6 + 1 + 3 = 10, and the present scan tests (2, 14), which is beyond that paragraph. The new scan handles paragraph 3 separately, gets index 3 and tests (3, 3).

I want one source of candidate positions for both the property and the editor, so that they cannot drift apart on where links are looked for. `FindLinkCandidates` is an iterator that goes paragraph by paragraph and yields a position for each match, using offsets of the paragraph the match is in. Being lazy, it stops as soon as the consumer is satisfied, which keeps the early exit the property has now. It needs `System.Collections.Generic` for the return type.

Inside the iterator I keep the same text call with the same trailing `false`, only with narrower ranges. The first paragraph starts at the selection start and the last one ends at the selection end. When both are the same paragraph, the call and the resulting positions are identical to today's, so single-paragraph selections keep their answer. For any paragraph before the last I need its end, which I take from the length of the paragraph text; an empty paragraph is skipped, since it cannot hold a link.

An alternative would be to have the caller work out the link position before invoking the editor. That would spread the search over more than one place, and any other caller starting from a selection would have to repeat it. Another option is to search the selection whenever the given position has no URL, whatever that position is. I reject that because a position that came from somewhere else, such as a pointer location, should not suddenly open a link the user did not point at.

So `FindSelectedLink` first compares paragraph and offset with the selection start and returns false if either differs. I compare the two numbers directly rather than rely on an equality operator of the position type. One consequence is that any caller whose position happens to coincide with the selection start gets the new search too. I think that is right, because the selection is then what the user is acting on.

The editor tries the given position before anything else, so a selection that starts on a link opens that same link as before. Otherwise the first match in document order that the lookup confirms wins, and the selection end is tried last, which covers a link that only the end touches. I use `_xx___x_x___x____xxx__` for confirmation because it goes through the same lookup as the editor itself, so a position it accepts is sure to give a URL a few lines later. The property keeps its own helper check; the two probably agree at the first character of a link, but that still has to be checked.

Reassigning `position` is deliberate. The rest of the method probably uses it when it writes the changed link back, so leaving the old value in place while displaying another link would aim the change at the wrong spot. With a bare caret, start and end coincide and the range is empty, so no candidate should turn up, the end lookup repeats the failed one, and still no dialog opens. If several links are selected, only the first is offered, which matches a dialog that deals with one link.

Tests should pin down the two examples above, plus a selection starting on a link with a second one after it, where the first must still open. I would add a three-paragraph selection whose middle paragraph is empty and whose last holds the link, for both the property and the editor. A position away from the selection start with no link must open nothing even when the selection contains one, and a caret in plain text must stay silent.

@@ -6,8 +6,9 @@
  * `_x________xx_x_xxx____x`, passing paragraph/offset positions taken from the selection's start
  * and end. The scroll restore works out a vertical offset first and then applies it on the
  * application thread. The link members share one lookup, `_____xxx__x_x__xx_xxxxxx`, and branch on
- * whether it returned a URL. The popup registration keeps one popup per button through a captured
- * local.
+ * whether it returned a URL. Links inside a selection are searched for paragraph by paragraph, both
+ * for the yes/no answer and for the link editor. The popup registration keeps one popup per button
+ * through a captured local.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using Ixlerio;
@@ -15,6 +16,7 @@
 using Ixlerio._xxxx______x_xxxx_x_xxx;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using WelreLio.__xxx_x__xxx_x____x_x___;
 using WelreLio._x_xx__xx_____xxx___x__x;
@@ -303,19 +305,46 @@
                 {
                     return true;
                 }
-                // Takes the selected text from start to end with the trailing argument false; the
-                // matches below are found in this text.
-                string text = _x________xx_x_xxx____x.___xxx_x_x_x___x_xxxx___(__x____x____xx__x_xxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx, __x____x____xx__x_xxx__._xx____xxxxx__xx__x_x._x_x_x______xx____xxxx__, false);
-                // Each regex match in the selected text is tested at its index, counted from the
-                // selection start within the start paragraph.
+                // Each regex match is tested at its own paragraph and offset, so a link in any of
+                // the selected paragraphs counts.
+                foreach (__x_____xx____x_x____x_ candidate in FindLinkCandidates())
+                {
+                    if (_x________xx_x_xxx____x.___xxx_x__xxx_x__xx_x___(candidate, out _))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in document order, the position of every regex match in the selected text. Each
+        /// paragraph is searched on its own, so the offsets belong to the paragraph of the match.
+        /// </summary>
+        private IEnumerable<__x_____xx____x_x____x_> FindLinkCandidates()
+        {
+            __x_____xx____x_x____x_ start = __x____x____xx__x_xxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx;
+            __x_____xx____x_x____x_ end = __x____x____xx__x_xxx__._xx____xxxxx__xx__x_x._x_x_x______xx____xxxx__;
+            for (int i = start.___x__x_x_xx____x_x_x_x_; i <= end.___x__x_x_xx____x_x_x_x_; i++)
+            {
+                int startOffset = i == start.___x__x_x_xx____x_x_x_x_ ? start.________xxx_x__x___xx__x : 0;
+                int endOffset = end.________xxx_x__x___xx__x;
+                if (i < end.___x__x_x_xx____x_x_x_x_)
+                {
+                    // Every paragraph before the last one is selected up to its end.
+                    string paragraphText = _x________xx_x_xxx____x._xx__xx________x______(i);
+                    if (string.IsNullOrEmpty(paragraphText))
+                    {
+                        continue;
+                    }
+                    endOffset = paragraphText.Length;
+                }
+                string text = _x________xx_x_xxx____x.___xxx_x_x_x___x_xxxx___(new __x_____xx____x_x____x_(i, startOffset), new __x_____xx____x_x____x_(i, endOffset), false);
                 foreach (Match item in ____xxxx_x_x___x__x__._xx___xx_____x_x__xx_.Matches(text))
                 {
-                    if (_x________xx_x_xxx____x.___xxx_x__xxx_x__xx_x___(new __x_____xx____x_x____x_(__x____x____xx__x_xxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx.___x__x_x_xx____x_x_x_x_, __x____x____xx__x_xxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx.________xxx_x__x___xx__x + item.Index), out _))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    yield return new __x_____xx____x_x____x_(i, startOffset + item.Index);
+                }
             }
         }
 
@@ -382,6 +411,31 @@
             // True whenever the lookup returns any URL; linkStart comes straight from that lookup.
             __x____x____xx__x_xxx__._____xxx__x_x__xx_xxxxxx(position, out var _, out var url, out linkStart, out var _, out var _);
             return url != null;
+        }
+
+        /// <summary>
+        /// Finds the first link in the selection, but only when the given position is the
+        /// selection's start; any other position gives false.
+        /// </summary>
+        private bool FindSelectedLink(__x_____xx____x_x____x_ position, out __x_____xx____x_x____x_ linkPosition)
+        {
+            linkPosition = position;
+            __x_____xx____x_x____x_ start = __x____x____xx__x_xxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx;
+            if (position.___x__x_x_xx____x_x_x_x_ != start.___x__x_x_xx____x_x_x_x_ || position.________xxx_x__x___xx__x != start.________xxx_x__x___xx__x)
+            {
+                return false;
+            }
+            foreach (__x_____xx____x_x____x_ candidate in FindLinkCandidates())
+            {
+                if (_xx___x_x___x____xxx__(candidate, out _))
+                {
+                    linkPosition = candidate;
+                    return true;
+                }
+            }
+            // The end is tried last, for a link that only the end of the selection touches.
+            linkPosition = __x____x____xx__x_xxx__._xx____xxxxx__xx__x_x._x_x_x______xx____xxxx__;
+            return _xx___x_x___x____xxx__(linkPosition, out _);
         }
 
         internal bool ___x_x_x__xxx___x__xx___(__x_____xx____x_x____x_ position)
@@ -479,7 +533,13 @@
 
         internal void _xx___xx_xxx_x_x_xx_xxxx(__x_____xx____x_x____x_ position)
         {
-            // No URL at this position means no dialog opens.
+            // A selection may contain a link without starting on it; the first such link is then
+            // the one to edit, and its position replaces the one passed in.
+            if (!_xx___x_x___x____xxx__(position, out _) && FindSelectedLink(position, out var selectedLink))
+            {
+                position = selectedLink;
+            }
+            // No URL here or in the selection means no dialog opens.
             __x____x____xx__x_xxx__._____xxx__x_x__xx_xxxxxx(position, out var name, out var url, out var linkStart, out var _, out var _);
             if (url == null)
             {
